The code that builds the unique device ID reads the same identifiers more than once and repeats the same hash-and-shift step for newer and older Android versions. Simplify it so each identifier is read once and the calculation exists once. Every device must keep exactly the ID it gets today.

AddUniqueDeviceIdToLocalSettings builds a UUID from two halves. The first is the hash of the Android ID; the second, bits, starts as that same hash and is normally replaced by a hash shifted left by 32. Only the source string of that second hash depends on the API level, yet both branches carry their own prefix variable, null check and shift. From API 26 the Android ID is fetched a second time, and below 26 DeviceId is read once for prefix and again for the null check. Anyone adjusting the formula has to do it twice and keep the halves in step.

I want the API level to choose the string and nothing else. Reading the Android ID into a local first lets both halves use it, and one conditional expression picks between it and DeviceId. A helper method taking a string and returning the shifted hash would also remove the repetition, but it would leave the branches and the null checks in place, so it gains less.

The null cases need care. A null Android ID must still throw at GetHashCode, inside the try, so that the catch handles it and UniqueDeviceID is not assigned. A null DeviceId below API 26 must still leave bits as the plain hash, so the null check stays. DeviceId must also still be touched only below 26, which the conditional expression guarantees because it evaluates just the chosen side.

The resulting string goes into LocalSettings and probably identifies the device elsewhere, so it must not move. With an Android ID hash of 0x12345678 on API 26, bits is 0x1234567800000000 and the UUID is 00000000-1234-5678-1234-567800000000, under the present lines and the new ones alike. On API 25 with a null DeviceId, both give 00000000-1234-5678-0000-000012345678. A test should pin those two results, plus a non-null DeviceId below 26 and a negative hash, where sign extension fills the upper bits of the first half.

@@ -262,30 +262,21 @@
             try
             {
                 TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(TelephonyService);
+                var secureAndroidId = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
                 // The 32-bit hash of the Android ID becomes the UUID's most significant half. If
                 // the Android ID is null, this call throws and the catch below leaves
                 // UniqueDeviceID unchanged.
-                var androidId = (Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId).GetHashCode());
+                var androidId = secureAndroidId.GetHashCode();
                 long bits = androidId;
                 // The least significant half is a second hash shifted into the upper 32 bits, so
                 // its low 32 bits are always zero. For example, a hash of 0x12345678 gives bits
                 // 0x1234567800000000. From API 26 that hash comes from the Android ID again; below
                 // 26 it comes from the telephony DeviceId.
-                if ((int)Build.VERSION.SdkInt >= 26)
+                var prefix = (int)Build.VERSION.SdkInt >= 26 ? secureAndroidId : telephonyManager.DeviceId;
+                // A null DeviceId leaves bits as the unshifted Android ID hash.
+                if (prefix != null)
                 {
-                    var prefix = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
-                    if (prefix != null)
-                    {
-                        bits = ((long)prefix.GetHashCode()) << 32;
-                    }
-                }
-                else
-                {
-                    var prefix = telephonyManager.DeviceId;
-                    if (telephonyManager.DeviceId != null)
-                    {
-                        bits = ((long)prefix?.GetHashCode()) << 32;
-                    }
+                    bits = ((long)prefix.GetHashCode()) << 32;
                 }
                 LocalSettings.UniqueDeviceID = new UUID(androidId, bits).ToString();
             }
